The level-up popup does not reliably announce combo unlocks. At level 10 or 20 the combo appears only if new skills arrive with it, and at level 30 only if none do. The level is also read again after the skill icons finish, so a level gained meanwhile can lose the combo or show the wrong one. Levels 10, 20 and 30 should always announce their combo, after any skill icons, for the level current when the popup opened, including when it opens for the event message. The combo should also wait for the level banner animation to finish.

The combo unlock is decided in two different places, and they disagree. ShowLevelUpInfo picks the follow-up: new skills start CheckSprite, otherwise level 30 starts CheckComboSprite, otherwise EndCheck runs. CheckSprite then makes its own choice once the icons are done, and there it accepts levels 10 and 20 only. Neither test covers all three levels, so whether a combo is announced depends on whether a skill happens to arrive at the same level.

CheckComboSprite itself shows what is intended. Its switch has a sprite name for levels 10, 20 and 30 for both Fighter and Magician, so each of those levels has a combo to announce. Nothing in it suggests that the announcement should hinge on skills. The two conditions around it probably follow which levels brought skills when they were written, and that is a fragile thing to rest on.

Take a Fighter who reaches level 10 with no brand new skill. At present IsFirstBrandNew returns false, the comparison with 30 fails, and EndCheck closes the popup without a word about the combo. With the new choice, level 10 is recognised as a combo level, CheckComboSprite starts with 10, and the sprite becomes Com_Ohs_08.

Now take a Magician at level 30 who does get a new skill. At present CheckSprite plays the icon, compares the level with 10 and 20, finds neither, and plays the closing animation. The combo never shows, although Com_Mag_09 is there for it. Under the new condition CheckSprite hands over to CheckComboSprite after the last icon, and that sprite is the one displayed.

The second cause is timing. CheckSprite reads VirtualLevel only after every icon animation has ended, and CheckComboSprite reads it again for the icon. The value belongs to the battle experience window and can presumably move while the popup is on screen. If the popup opens at 10 and the window reaches 11 before the last icon finishes, the present code closes and the level 10 combo is lost. Opened at 9 and moved on to 10, it announces a combo under a banner for level 9.

So I read the level once when the popup opens and hand it down the chain. I considered keeping it in a field next to isEventShow, which would suit the file's habits. But a second call to ShowLevelUpInfo during a running chain would overwrite that field and bring back the same fault. A coroutine parameter belongs to its own run, so each chain keeps the level it started with.

That means starting these coroutines with the IEnumerator form of StartCoroutine instead of by name. The class already does this for the event message coroutine, so it is nothing new here, and the compiler then checks the argument. The string overload can carry one argument as well, but only as an object, which gains nothing. EndCheck needs no level and keeps its present start.

For the set of levels I want a single source. Simply adding 30 to one condition and 10 and 20 to the other would fix today's cases, but the list would then live in three places, counting the switch, and could drift apart again. I put the levels in one array, with the Fighter and Magician sprite names in arrays of the same order, and let both decisions ask the same small helper.

This also flattens the nested switches. CheckComboSprite looks up the position of the level and takes the name at that position for the class. The sprite names themselves are unchanged: 10, 20 and 30 give Com_Ohs_08, Com_Ohs_10 and Com_Ohs_11 for Fighter, and Com_Mag_06, Com_Mag_08 and Com_Mag_09 for Magician. The lookup cannot come back as minus one, because both starts are guarded by the helper over the same array.

An undefined class deserves care. Today it logs an error and the animation still plays. I keep the default branch as it is, and only the class branches touch the name arrays, so that behaviour survives. Deciding the start by whether a sprite name exists would have been shorter, but it would quietly drop the announcement for such a class, and that is a separate question.

CheckComboSprite also lacks a wait that its neighbours have. It waits for isEventShow and then goes straight to the unlock animation, so at level 30 without skills it can start while the level banner is still animating. Since levels 10 and 20 now reach it directly too, leaving that alone would spread the overlap. I add the same levelAni loop that CheckSprite uses. After CheckSprite that loop normally ends at once, because CheckSprite has already waited for the banner.

ShowEventMessage starts CheckSprite as well, so it must supply a level. Its label uses the saved player level, while the combo decision has so far used VirtualLevel. I keep VirtualLevel as the source and only read it at opening, because changing the source is not needed for this problem. The consequence is that level 30 now leads to a combo there too, as 10 and 20 already do. The read happens earlier than before, so it still has to be checked that the battle window is ready when this method is called.

Callers need no change. CharacterStatus opens the popup through ShowUI with a callback to ShowLevelUpInfo, which keeps its name and takes no arguments. QuestManager loops while the popup is visible, so that loop simply lasts longer at the levels that used to skip the combo. The header comment says that most follow-ups wait for the level animation; that becomes true of all of them, so I correct it.

A test should cover the full grid: levels 10, 20 and 30, each with and without new skills, for both classes, checking the sprite name and that the skill icons come first. A level such as 11 without skills must still only close. One case should raise VirtualLevel from 10 to 11 during the icons and still expect the level 10 combo, and another should go from 9 to 10 and expect none. A last one should confirm that at level 30 without skills the unlock animation does not start before the banner has stopped.

@@ -3,8 +3,8 @@
  * or an unlocked combo, and finally a closing animation that hides the UI. FindObject caches the
  * animations and widgets by their names in the hierarchy. ShowLevelUpInfo and ShowEventMessage set
  * the level text, start the event-message coroutine and then a follow-up coroutine. The shared
- * isEventShow flag makes each follow-up wait until the event message is done, and most follow-ups
- * also wait for the level animation. Each chain ends by playing "Level Up Info Disappear" and
+ * isEventShow flag makes each follow-up wait until the event message is done, and every follow-up
+ * then waits for the level animation. Each chain ends by playing "Level Up Info Disappear" and
  * calling ShowUI(false). skillSpriteNameQueue carries skill icon names from ShowLevelUpInfo to
  * CheckSprite.
  */
@@ -37,6 +37,25 @@
     /// </summary>
     Queue<string> skillSpriteNameQueue = new Queue<string>();
 
+    /// <summary>
+    /// The levels that unlock a combo. The sprite name arrays below follow the same order.
+    /// </summary>
+    static readonly int[] comboUnlockLevels = { 10, 20, 30 };
+
+    static readonly string[] fighterComboSprites =
+    {
+        "Com_Ohs_08",
+        "Com_Ohs_10",
+        "Com_Ohs_11",
+    };
+
+    static readonly string[] magicianComboSprites =
+    {
+        "Com_Mag_06",
+        "Com_Mag_08",
+        "Com_Mag_09",
+    };
+
     GameObject goUnLock;
     GameObject goIcon;
 
@@ -110,8 +129,9 @@
 
         StartCoroutine(ShowEventMessage(5, Constants.Localize.GetText(E_LocalizeKey.A1301)));
         // Started whatever the queue holds. With an empty queue, CheckSprite shows the skill
-        // label, skips the icon loop and goes straight to its level check.
-        StartCoroutine("CheckSprite");
+        // label, skips the icon loop and goes straight to its level check. That check uses the
+        // battle window's level as it is now, not as it is when the animations end.
+        StartCoroutine(CheckSprite(BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel));
     }
 
     public void ShowLevelUpInfo()
@@ -122,10 +142,13 @@
         // is already true when the follow-up coroutine below starts.
         StartCoroutine(ShowEventMessage(5, Constants.Localize.GetText(E_LocalizeKey.A1301)));
 
+        // Read once here and handed down the chain, because VirtualLevel can move on while the
+        // animations play.
+        int level = BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel;
         List<SkillData.Skill> newSkillList;
 
-        // New skills take priority. Only without them does level 30 show the combo unlock, and any
-        // other case just closes.
+        // New skills come first, and CheckSprite goes on to the combo unlock by itself. Without
+        // them a combo level starts the combo unlock directly, and any other level just closes.
         if (SkillDataManager.Instance.IsFirstBrandNew(out newSkillList))
         {
             foreach (var skill in newSkillList)
@@ -133,11 +156,11 @@
                 skillSpriteNameQueue.Enqueue(skill.Icon);
             }
 
-            StartCoroutine("CheckSprite");
-        }
-        else if(BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel == 30)
-        {
-            StartCoroutine("CheckComboSprite");
+            StartCoroutine(CheckSprite(level));
+        }
+        else if (IsComboUnlockLevel(level))
+        {
+            StartCoroutine(CheckComboSprite(level));
         }
         else
         {
@@ -163,7 +186,7 @@
         ShowUI(false);
     }
 
-    IEnumerator CheckSprite()
+    IEnumerator CheckSprite(int level)
     {
         while (isEventShow)
             yield return null;
@@ -201,11 +224,11 @@
         while (unlockAni.IsPlaying(aniName))
             yield return null;
         
-        // At level 10 or 20 the combo unlock is started as a separate coroutine and this one ends;
+        // At a combo level the combo unlock is started as a separate coroutine and this one ends;
         // it does the closing at any other level.
-        if (BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel == 10 || BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel == 20)
-        {
-            StartCoroutine("CheckComboSprite");
+        if (IsComboUnlockLevel(level))
+        {
+            StartCoroutine(CheckComboSprite(level));
         }
         else
         {
@@ -218,9 +241,17 @@
         }
     }
 
-    IEnumerator CheckComboSprite()
+    static bool IsComboUnlockLevel(int level)
+    {
+        return System.Array.IndexOf(comboUnlockLevels, level) >= 0;
+    }
+
+    IEnumerator CheckComboSprite(int level)
     {
         while (isEventShow)
+            yield return null;
+
+        while (levelAni.isPlaying)
             yield return null;
 
         string aniName = "Level Up Unlock Skill";
@@ -232,41 +263,17 @@
         // Hides the skill icon so only the combo sprite shows inside the icon group.
         skillSprite.gameObject.SetActive(false);
         
-        // For a level other than 10, 20 or 30 the combo sprite keeps its previous name. An unknown
-        // class logs an error, and the animation still plays.
+        // Started only for a level that IsComboUnlockLevel accepts, so the index is always valid.
+        // An unknown class logs an error, and the animation still plays.
+        int comboIndex = System.Array.IndexOf(comboUnlockLevels, level);
+
         switch(ChainComboManager.Instance.e_Class)
         {
             case E_Class.Fighter :
-                {
-                    switch (BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel)
-                    {
-                        case 10:
-                            comboSprite.spriteName = "Com_Ohs_08";
-                            break;
-                        case 20:
-                            comboSprite.spriteName = "Com_Ohs_10";
-                            break;
-                        case 30:
-                            comboSprite.spriteName = "Com_Ohs_11";
-                            break;
-                    }
-                }
+                comboSprite.spriteName = fighterComboSprites[comboIndex];
                 break;
             case E_Class.Magician:
-                {
-                    switch (BattleUIManager.Instance.m_BattleExpWindow.VirtualLevel)
-                    {
-                        case 10:
-                            comboSprite.spriteName = "Com_Mag_06";
-                            break;
-                        case 20:
-                            comboSprite.spriteName = "Com_Mag_08";
-                            break;
-                        case 30:
-                            comboSprite.spriteName = "Com_Mag_09";
-                            break;
-                    }
-                }
+                comboSprite.spriteName = magicianComboSprites[comboIndex];
                 break;
             default:
                 Constants.LogError("정의되지 않은 직업입니다.");
